BaseUrl describes the machine by its host name and its network interfaces, but if either one cannot be read the whole value falls back to unknown_basurl, even when the other is available. A machine that knows its own name should still be reported by it when its interfaces cannot be listed, and the reverse. The unknown marker should remain only for when neither gives a name.

BaseUrl reads two independent things in one try block: the host name from IPGlobalProperties, and the list from NetworkInterface.GetAllNetworkInterfaces. Both calls are documented as able to throw NetworkInformationException, and restricted environments are the likely place for that. Because they share the block, a throw from either one goes to the catch, which caches unknown_basurl. The host name may already be sitting in a local variable at that point, and it is thrown away. Unrelated machines then share the same marker, which makes the value useless for telling them apart.

The code already accepts that the host name may be missing: when it is blank, it uses the first interface name instead. That fallback covers only a blank name, though, not a name whose read throws. So I want a failed read to look like an empty answer: a blank string for the host name, an empty array for the interfaces. The existing blank check then handles a failed host name with no new branching. Wrapping the whole body in further nested try blocks would also work, but it would bury the short assembly logic, so two small private readers are clearer. They use a bare catch, in keeping with how the file treats failed probes.

Take a host called srv where listing the interfaces throws. Today the result is unknown_basurl. With the separate reads, host is srv, interfaces is empty, and _BaseUrl becomes srv with no interface to add anything to it. In the opposite case, reading the host name throws while the first interface is named eth0. Today that also gives unknown_basurl; afterwards host is blank, the fallback picks eth0, and the value starts from that name.

If both reads fail, or the host name is blank and there are no interfaces, FirstOrDefault still yields null, and reading Name on it still throws into the catch. The marker stays exactly as it is spelled now, since something downstream may compare against it. The fallback should also take its name from the list already held. Asking the system a second time gains nothing, and it could answer differently from the first call. When both reads succeed, host and interfaces hold what they hold today, so ordinary machines keep their current value. One trade-off remains: a host name obtained without interfaces is cached like any other result, so a passing failure is not retried. The marker is cached in the same way today, so this is no worse.

The header comment says flatly that a failed probe returns an unknown_ marker, which would no longer hold for BaseUrl, so it needs a qualification. The system calls are static, so tests would need some way to make them fail. Given that, they should pin four cases: both reads succeeding, each one failing alone, and both failing, with only the last giving unknown_basurl.

@@ -3,7 +3,8 @@
  * framework, host name with network addresses, operating system, debugger state, bitness and
  * installed UI culture. Most getters compute their value once, cache it in a private static field
  * and return the cache while it is non-blank. A failed probe returns an unknown_ marker, which
- * some getters cache and others retry. HasCrashReporter combines a platform check with the
+ * some getters cache and others retry; BaseUrl first makes do with whichever of its two sources
+ * can still be read. HasCrashReporter combines a platform check with the
  * analytics setting.
  */
 using System;
@@ -152,16 +153,15 @@
                 {
                     try
                     {
-                        var properties = IPGlobalProperties.GetIPGlobalProperties();
-                        var host = properties.HostName;
-                        var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+                        var host = ReadHostName();
+                        var interfaces = ReadNetworkInterfaces();
 
                         // Use the first network interface name if there is no host name
                         if (string.IsNullOrWhiteSpace(host))
                         {
                             // FirstOrDefault yields null when there are no interfaces, and the
                             // resulting exception lands in the catch, which caches unknown_basurl.
-                            host = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault().Name;
+                            host = interfaces.FirstOrDefault().Name;
                         }
 
                         _BaseUrl = string.Format("{0}", host);
@@ -183,6 +183,34 @@
                 return _BaseUrl;
             }
         }
+
+        // Gives a blank name when the host name cannot be read, so BaseUrl can still use the
+        // network interfaces.
+        private static string ReadHostName()
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().HostName;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        // Gives no interfaces when they cannot be listed, so BaseUrl can still use the host name.
+        private static NetworkInterface[] ReadNetworkInterfaces()
+        {
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch
+            {
+                return new NetworkInterface[0];
+            }
+        }
+
         public static string Runtime
         {
             get
